The I420 conversion and rotation only behave correctly when a buffer's Orientation is exactly 0, 90, 180 or 270. Many capture sources and device APIs report orientation as a negative angle such as -90, or as a full turn such as 360 or 450. Today those values reach the native library unchanged, and a negative angle becomes a huge unsigned number. The output size is also not swapped for equivalent quarter turns. Both converting to I420 and rotating should accept any such angle and treat it as the matching turn between 0 and 359.

ConvertToI420 and Rotate each read fromBuffer.Orientation twice. They cast it to uint and pass it as the rotate argument to the native call. After the call they compare it with 90 and 270 to decide whether the result is Height by Width with strides based on Height, or Width by Height with strides based on Width. Both uses take the raw value, so the native rotation and the managed size swap only agree when the value is already one of the four canonical angles.

The weakness shows with any other equivalent angle. Take a 640x480 buffer with Orientation -90. The cast to uint gives 4294967206, which the native side cannot read as a quarter turn, so it most likely fails or returns unrotated data. The managed check also fails, because -90 is neither 90 nor 270. The buffer would be described as 640x480 with strides {640, 320, 320} even if the native side had rotated it. With Orientation 450 the same mismatch happens: the native side gets 450 and no swap takes place. Orientation 360 is passed as 360 where 0 is meant. Orientation is probably an int property, given the uint casts and the integer comparisons, so negative values are representable and plausible.

What I want is one place that folds an orientation into the 0 to 359 range. Both methods then use that single folded value for the native argument and for the swap test. A small private static helper, NormalizeRotation, takes the remainder modulo 360 and adds 360 when the remainder is negative, because the C# remainder keeps the sign of the dividend. So -90 gives 270, -180 gives 180, 360 gives 0, 450 gives 90, and the canonical values map to themselves.

I considered changing the swap conditions to test Orientation modulo 180 and leaving the native argument alone. That only fixes half the problem: the native side would still get -90 or 450. I also considered rejecting non-canonical angles with a null result. That throws away input that has an obvious meaning, and a rejected null is already what callers get today when the native side fails, so nothing would improve. Normalising once and reusing the result keeps the native rotation and the managed dimensions in step by construction.

Angles that are not quarter turns, such as 45, are out of scope. Today they go to the native side as 45 and produce no swap. After the change they still go as 45, and a value like 405 now arrives as 45 as well. Whatever the native library does with a non-quarter turn stays its own decision. I say so in the helper's summary so nobody assumes the helper validates.

In ConvertToI420 I compute a local rotation just before the native call, inside the existing try. I pass (uint)rotation in place of (uint)fromBuffer.Orientation, and the size-swap condition tests rotation == 90 || rotation == 270. Rotate gets the same treatment. The swap branches themselves stay untouched: the Height-first constructor and the Height/2 strides in the quarter-turn case, and the Width-first ones otherwise. The input buffer's Orientation is read, never written, so callers see their buffer unchanged.

Several comments would become false or incomplete. In Rotate, the comment on the native call says the orientation is passed straight through. It now has to say the orientation is folded first. The ConvertToI420 comment on the size swap should mention that -90 counts as a quarter turn too. Both method summaries should say the orientation is normalised. The ConvertToI420 summary keeps its remark that ImageConverter clears Orientation to 0 first, since for that caller nothing changes: 0 normalises to 0.

For existing callers the behaviour is identical. ImageConverter passes 0 to ConvertToI420 and passes buffers to Rotate that presumably carry 90, 180 or 270, all of which normalise to themselves. ImageScaler only calls Scale, which never reads Orientation. ConvertFromI420 does not rotate, so it needs nothing. No public signature changes, and the helper is private.

A test should pin down the helper's mapping: -270 to 90, -90 to 270, 0 to 0, 180 to 180, 360 to 0, 450 to 90 and 720 to 0. At the method level, a 640x480 I420 buffer with Orientation -90 passed to Rotate should come back as 480x640 with strides {480, 240, 240}, exactly like the same buffer with Orientation 270. Orientation 360 should come back 640x480 with strides {640, 320, 320}. A matching ConvertToI420 case with Orientation -90 on a 640x480 source should report 480x640 as well.

The only edge I watch is int.MinValue. Its remainder modulo 360 is a small negative number, and adding 360 cannot overflow, so the helper is safe across the whole int range.

@@ -83,9 +83,25 @@
         }
 
         /// <summary>
+        /// Folds an orientation into the 0 to 359 range, so that -90 becomes 270, 360 becomes 0
+        /// and 450 becomes 90. Angles that are not quarter turns keep their remainder and are left
+        /// for the native side to accept or reject.
+        /// </summary>
+        private static int NormalizeRotation(int orientation)
+        {
+            int rotation = orientation % 360;
+            if (rotation < 0)
+            {
+                rotation += 360;
+            }
+            return (rotation);
+        }
+
+        /// <summary>
         /// Converts any supported input layout to I420, applying the buffer's orientation on the
-        /// way; ImageConverter clears Orientation to 0 before calling, so from that caller the size
-        /// is never swapped here.
+        /// way after folding it into 0 to 359, so -90 acts as 270 and 450 as 90; ImageConverter
+        /// clears Orientation to 0 before calling, so from that caller the size is never swapped
+        /// here.
         /// </summary>
         public VideoBuffer ConvertToI420(VideoBuffer fromBuffer)
         {
@@ -116,7 +132,10 @@
                 }
                 // Three slots because the I420 result always has a Y, a U and a V plane.
                 var dstLengthArray = new uint[3];
-                IntPtr toBufferPointer = YuvFMConvertToi420(_State, (uint)fromBuffer.Width, (uint)fromBuffer.Height, (uint)fromBuffer.Orientation, planeData, planeStrides, planeIndexes, planeLengths, numBuffers, dstLengthArray, (uint)fromBuffer.Format.FourCC);
+                // Negative or full-turn orientations are folded into 0 to 359 first, so the native
+                // side and the size swap below see the same turn.
+                int rotation = NormalizeRotation(fromBuffer.Orientation);
+                IntPtr toBufferPointer = YuvFMConvertToi420(_State, (uint)fromBuffer.Width, (uint)fromBuffer.Height, (uint)rotation, planeData, planeStrides, planeIndexes, planeLengths, numBuffers, dstLengthArray, (uint)fromBuffer.Format.FourCC);
                 // Unpinning only after the native call returns keeps every plane address valid for
                 // the whole call.
                 for (int index = 0; index < numBuffers; index++)
@@ -145,8 +164,9 @@
                         // name, since the data is now I420.
                         toFormat.Name = VideoFormat.I420Name; // Set to I420
                         // A quarter or three-quarter turn swaps the dimensions; a 640x480 source
-                        // at 90 becomes a 480x640 buffer with strides {480, 240, 240}.
-                        if(fromBuffer.Orientation == 90 || fromBuffer.Orientation == 270)
+                        // at 90, or at -90 folded to 270, becomes a 480x640 buffer with strides
+                        // {480, 240, 240}.
+                        if(rotation == 90 || rotation == 270)
                         {
                             VideoBuffer toBuffer = new VideoBuffer(fromBuffer.Height, fromBuffer.Width, toBufferDatas, toFormat);
                             toBuffer.Strides = new int[] { fromBuffer.Height, fromBuffer.Height/2, fromBuffer.Height / 2};
@@ -217,8 +237,9 @@
         }
 
         /// <summary>
-        /// Rotates an I420 buffer by its Orientation; ImageConverter frees the input and keeps the
-        /// returned buffer, whose Orientation it does not reset.
+        /// Rotates an I420 buffer by its Orientation folded into 0 to 359, so -90 acts as 270;
+        /// ImageConverter frees the input and keeps the returned buffer, whose Orientation it does
+        /// not reset.
         /// </summary>
         public VideoBuffer Rotate(VideoBuffer fromBuffer)
         {
@@ -241,9 +262,10 @@
                     planeLengths[index] = (uint)planeBuffer.Length;
                 }
                 var dstLengthArray = new uint[3];
-                // The orientation value is passed straight through as the rotation amount, for
-                // example 90, 180 or 270.
-                IntPtr toBufferPointer = YuvFMI420Rotate(_State, (uint)fromBuffer.Width, (uint)fromBuffer.Height, (uint)fromBuffer.Orientation, planeData, planeStrides, planeIndexes, planeLengths, numBuffers, dstLengthArray);
+                // The orientation is folded into 0 to 359 and passed as the rotation amount, so
+                // -90 arrives as 270 and 450 as 90.
+                int rotation = NormalizeRotation(fromBuffer.Orientation);
+                IntPtr toBufferPointer = YuvFMI420Rotate(_State, (uint)fromBuffer.Width, (uint)fromBuffer.Height, (uint)rotation, planeData, planeStrides, planeIndexes, planeLengths, numBuffers, dstLengthArray);
                 for (int index = 0; index < numBuffers; index++)
                 {
                     pinnedBuffers[index].Free();
@@ -261,7 +283,7 @@
                         VideoFormat toFormat = fromBuffer.Format.Clone();
                         // Unlike the conversions, the cloned format keeps its name, since rotation
                         // leaves the layout as I420.
-                        if (fromBuffer.Orientation == 90 || fromBuffer.Orientation == 270)
+                        if (rotation == 90 || rotation == 270)
                         {
                             VideoBuffer toBuffer = new VideoBuffer(fromBuffer.Height, fromBuffer.Width, toBufferDatas, toFormat);
                             toBuffer.Strides = new int[] { fromBuffer.Height, fromBuffer.Height/2, fromBuffer.Height / 2 };
